A host description read from JSON loses nearly everything about the machine. Whatever arrives under "os" becomes an empty object and is written back as one, and the host itself has no place for its name or processor architecture. That makes the host data useless for telling which system a record came from.

Host data should carry "name" and "architecture", and its "os" object should carry "name", "platform" and "version", both when reading and when writing. A host for which none of these is set must produce the same JSON as today, with no extra null keys.

The weak spot is OperatingSystemInfo. It is a public class with an empty body, and HostInfo exposes it under the key "os". The comment on that property admits the consequence: anything under "os" is read into an empty instance and written back as an empty object. The type therefore records only that an operating system object was present, and nothing about which system it was.

HostInfo has a related gap. Its own fields are operatingSystem and user, so the machine has no name and no architecture. With ordinary Newtonsoft.Json settings, a key that matches no member is skipped silently, so a sender that supplies those values gets no error and a reader gets no hint that they were there. The loss only shows when someone looks for the data later.

Take a host object with "name" set to "WS-01", "architecture" set to "x64", "user" set to null, and an "os" object holding "name" as "Windows", "platform" as "windows" and "version" as "10.0.19045". Under the present lines, deserializing gives a HostInfo whose OperatingSystem is non-null but has nothing to read, and whose User is null. Writing it back with default settings gives {"os":{},"user":null}. All five descriptive values are gone.

With the new properties, the same input gives Name "WS-01" and Architecture "x64" on the host, and "Windows", "windows" and "10.0.19045" on OperatingSystem. Writing it back keeps all five. Because the host's new properties are declared after User, "os" and "user" still come first in the output and "name" and "architecture" follow them, so the relative order of the existing keys does not move.

The second case that matters is a host nobody has filled in. A HostInfo holding a fresh OperatingSystemInfo and no user is written today as {"os":{},"user":null} under default settings. If I declared the new properties with a plain JsonProperty attribute, that output would grow null entries for every one of them. A strict receiver could object to keys it has never seen, and there is no benefit in sending them empty.

For that reason each new property sets NullValueHandling.Ignore in its attribute. The setting on the attribute takes precedence over the one on the serializer, so the unset case yields the same JSON as before, whichever null handling the caller picked for the rest. NullValueHandling lives in the Newtonsoft.Json namespace, where JsonProperty comes from too, so no further using directive is needed.

I leave the "os" and "user" attributes alone. It would look more uniform to have them skip nulls as well, but that would turn "user":null into a missing key for existing output, which is a change to the wire format that nobody needs here. The slight unevenness between old and new properties is the price of compatibility, and I state it in the comments so that it does not look like an oversight.

Another way would be a catch-all dictionary marked with JsonExtensionData on OperatingSystemInfo. It would preserve every unknown key on a round trip, but code wanting the version would have to look it up by string and convert a token, and code building a host would have to know the keys by heart. Typed properties fit the pattern already used for OperatingSystem and User, where the attribute owns the key and the caller only sees a C# name.

I also considered having OperatingSystemInfo fill itself from the running machine. That would go wrong when reading: an instance deserialized from someone else's JSON with no "version" key would report the local version as though it were the sender's. These types are passive containers, so whoever builds the host supplies the values, and a missing one stays null.

Version stays a string. A value such as "10.0.19045" has three parts and is no number, and other systems use forms that System.Version would reject. Storing the text as received avoids a parsing failure and lets the value be written back unchanged. Name and Platform are separate because the first is a label for people, while the second is a short family identifier that code can compare; the class does not check either against a fixed list.

One reading behaviour does change beyond the intended one. Today an "os" object whose "name" is itself an object or array is skipped without complaint, because nothing maps to it. Once "name" is bound to a string, Newtonsoft.Json raises an error for such a value, and the same holds for the other new keys. I accept that: it is how any typed string member behaves, and swallowing malformed data would hide a sender's mistake. A plain JSON number is converted to text, so it does not fail.

On the calling side, the program has a lazily built host record that assigns a new OperatingSystemInfo to its OperatingSystem member. Whether that is this type or a namesake from another library still has to be checked, but it makes no difference to compatibility. I only add members, the implicit parameterless constructor remains, and no existing name or key changes, so such an initializer compiles and behaves as it does now.

The comments have to move with the code. The remark that OperatingSystemInfo declares no properties becomes false, so it is replaced by one about what an instance with nothing set looks like in JSON. The overview at the top should mention the machine's name and architecture and the null rule for the new keys, and the bare summaries "Host." and "Operating system." can now say what the classes hold.

Tests should pin down both directions. One reads the full example and checks the five values, then serializes and checks that they all survive under the right keys. Another serializes a HostInfo with an empty OperatingSystemInfo and compares the exact text {"os":{},"user":null}, since that guards the compatibility promise. A third sets only Version and checks that "os" contains that single key. Before anyone starts filling these in for a live service, it still has to be checked that the receiver accepts the new keys.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes that Newtonsoft.Json reads from and writes to JSON, with each property's
  * JsonProperty attribute mapping it to a snake_case key. IpInfo holds an address string and a
- * nested Geo, and Geo nests a GeoLocation with the coordinates. HostInfo separately groups an
- * OperatingSystemInfo and a UserInfo. The classes have no logic or validation, so any key absent
- * from the JSON leaves its property at null.
+ * nested Geo, and Geo nests a GeoLocation with the coordinates. HostInfo separately describes a
+ * machine by name and architecture and groups an OperatingSystemInfo and a UserInfo. The classes
+ * have no logic or validation, so any key absent from the JSON leaves its property at null. The
+ * descriptive strings of HostInfo and OperatingSystemInfo are left out of the JSON while null.
  */
 namespace RevitConnectorVAPlugin
 {
@@ -165,7 +166,7 @@
     }
 
     /// <summary>
-    /// Host.
+    /// Host: the machine's name and architecture, its operating system and its user.
     /// </summary>
     public class HostInfo
     {
@@ -176,9 +177,13 @@
 
         private UserInfo user;
 
-        /// <summary>
-        /// OperatingSystemInfo declares no properties, so anything under "os" is read into an empty
-        /// instance and written back as an empty object.
+        private string name;
+
+        private string architecture;
+
+        /// <summary>
+        /// An OperatingSystemInfo with nothing set is written as an empty object, because its
+        /// properties are skipped while null.
         /// </summary>
         [JsonProperty("os")]
         public OperatingSystemInfo OperatingSystem
@@ -207,13 +212,98 @@
                 user = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Operating system.
+
+        /// <summary>
+        /// Name of the machine. Unlike "os" and "user", this key and "architecture" are not written
+        /// at all while the value is null.
+        /// </summary>
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+
+            set
+            {
+                name = value;
+            }
+        }
+
+        [JsonProperty("architecture", NullValueHandling = NullValueHandling.Ignore)]
+        public string Architecture
+        {
+            get
+            {
+                return architecture;
+            }
+
+            set
+            {
+                architecture = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Operating system: its display name, platform and version. Null values are not written.
     /// </summary>
     public class OperatingSystemInfo
     {
+        private string name;
+
+        private string platform;
+
+        /// <summary>
+        /// Kept as a string exactly as received, since versions such as "10.0.19045" are not numbers.
+        /// </summary>
+        private string version;
+
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+
+            set
+            {
+                name = value;
+            }
+        }
+
+        /// <summary>
+        /// Short identifier of the system family, such as "windows"; not checked against any list.
+        /// </summary>
+        [JsonProperty("platform", NullValueHandling = NullValueHandling.Ignore)]
+        public string Platform
+        {
+            get
+            {
+                return platform;
+            }
+
+            set
+            {
+                platform = value;
+            }
+        }
+
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
+        public string Version
+        {
+            get
+            {
+                return version;
+            }
+
+            set
+            {
+                version = value;
+            }
+        }
     }
 
     /// <summary>
